A gradient fill keeps its angle exactly as assigned, so one direction can be held as 0, 360 or 720, or as -90 and 270. Such fills compare unequal although they draw the same, and an angle outside a single turn is not valid for a linear gradient in DrawingML. An angle should always read back as at least 0 and below 360 degrees. Fills whose angles match at the format's precision, 60000ths of a degree, should be equal and hash alike. Unset angles must stay unset and distinct from zero, and NaN or infinity should behave as today.

The Angle setter hands its value straight to PdfObjectExtensions2.Assign, and the getter returns the field untouched. Nothing in between treats the number as an angle. It is stored as an arbitrary nullable double, so -90, 270 and 630 are three different values for what is one direction on the page.

That shows up first in equality. Equals compares this.angle == other.angle with exact double comparison, and GetHashCode adds the raw field. A fill with angle 0 and one with angle 360, alike in everything else, therefore compare unequal and normally hash differently. Anything that shares or deduplicates fills by value would keep both, and a comparison of two shapes would report a difference nobody can see.

The second effect is on what leaves the object. DrawingML stores the direction of a linear gradient as a whole number of 60000ths of a degree, from zero up to but not including a full turn. An angle of -90 scales to -5400000, which is outside that range, while 270 scales to 16200000, which is inside it. The XML writers read Angle.Value and format it. Whether their formatting wraps the value still has to be checked, but a data object that never holds an out-of-range angle makes the question harmless.

I want to fix this where the value enters. The public gradient fill format in the spreadsheet code assigns through AngleSet, and that delegate calls the property, so a wrap in the setter covers it as well as direct assignments. Wrapping only inside Equals would settle the comparison but leave -90 in the field for a writer to pick up. Wrapping in each writer would repeat the same arithmetic and still leave equality wrong.

The cost is that a caller sees a different number than it assigned when that number lies outside one turn: 450 reads back as 90, and -90 as 270. I accept that, because the direction is the same and the result no longer depends on how many turns were added on the way. Values already in range come back as they were, since the remainder by 360 of such a number is the number itself, apart from the narrow band just under a full turn described below.

The wrap is the C# remainder followed by adding 360 when the result is negative, because % keeps the sign of its left operand. For -90 the remainder is -90 and the sum is 270. For 720 the remainder is zero. For -360 the remainder is negative zero, which I turn into plain 0.0 so that no later text formatting can produce a minus sign in front of a zero.

The upper end needs care. An angle such as 359.999999 is below 360, yet it scales to 21599999.94 and rounds to 21600000, the full turn that the format excludes. A tiny negative angle has the same trouble: adding 360 to it can give a number indistinguishable from 360. So the wrap checks the scaled and rounded result, and anything that reaches a full turn becomes 0.0. An angle of 359.9999 scales to 21599994 and is left alone.

Wrapping alone does not quite repair equality. Adding 360 to -90.1 is floating-point arithmetic, and the sum may differ in its last bits from a directly assigned 269.9. With exact comparison those two fills could still be unequal. Both scale and round to 16194000, so I compare the rounded units instead. That also makes 45.0 and 45.0000001 equal, since the latter scales to 2700000.006 and rounds to 2700000. The existing comment on Equals says the opposite, so it has to change too.

I prefer rounding to a fixed grid over a tolerance such as an absolute difference below some epsilon. A tolerance is not transitive, and no hash code can agree with it in general. Rounding puts every angle in exactly one bucket, so GetHashCode can add the same rounded value that Equals compares. The hash must move together with the comparison; leaving the raw angle there would let two equal fills land in different buckets of a dictionary. I do not round the stored value, because a caller that assigns 45.0000001 has no reason to lose digits on reading it back.

Null remains meaningful. An unset angle passes through the wrap as null and converts to null units, so the lifted comparison still makes two unset angles equal and an unset angle different from zero. A caller that supplies 0.0 for a missing value, as the public format does, still receives null to act on.

NaN and the infinities are not directions, and the remainder would turn infinity into NaN. I return them unchanged before any arithmetic. Throwing would be a new failure for callers that only notice such values later, and it is not needed here. In units they stay what they are: two separate fills with NaN angles remain unequal, as the present operator has it, and two with positive infinity remain equal.

A test should pin the read-back values: -90 gives 270, 360 and 720 give 0, 450 gives 90, 359.999999 gives 0, and 45.0000001 comes back intact. It should assign through both the property and AngleSet. For equality it should check that 0 with 360, -90.1 with 269.9 and 45.0 with 45.0000001 are equal with matching hash codes, that 45 and 45.001 differ, since they round to 2700000 and 2700060, and that null never equals 0.

@@ -2,8 +2,10 @@
  * Holds the settings of a gradient fill in nullable fields so that an unset value stays distinct
  * from a set one: flip, rotate-with-shape, gradient style, stops, angle, scaling, and fill and
  * tile rectangles. Every property setter goes through PdfObjectExtensions2.Assign. FillDataType is
- * fixed at Gradient. Equals and GetHashCode cover the same eight fields. The stops collection is
- * the only field handed to the freeze and clone overrides.
+ * fixed at Gradient. Equals and GetHashCode cover the same eight fields. Angle is a direction: its
+ * setter brings the value into a single turn, and Equals and GetHashCode take it at the precision
+ * of the file format. The stops collection is the only field handed to the freeze and clone
+ * overrides.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,16 @@
 		public static readonly Action<GradientFillFormatData, DoubleQuad?> TileRectangleSet = (x, v) => x.TileRectangle = v;
 
 		/// <summary>
+		/// Degrees in a full turn. A finite stored angle is at least zero and below this.
+		/// </summary>
+		private const double FullTurn = 360.0;
+
+		/// <summary>
+		/// DrawingML holds an angle as a whole number of 60000ths of a degree.
+		/// </summary>
+		private const double AngleUnitsPerDegree = 60000.0;
+
+		/// <summary>
 		/// The backing fields are hidden from the debugger, so its view shows the properties only.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -77,10 +89,14 @@
 			set => PdfObjectExtensions2.Assign(this, ref this.gradientType, value);
 		}
 
+		/// <summary>
+		/// Direction in degrees. The setter wraps the value into a single turn, so -90 reads back
+		/// as 270 and 360 as 0. Null stays null.
+		/// </summary>
 		public double? Angle
 		{
 			get => this.angle;
-			set => PdfObjectExtensions2.Assign(this, ref this.angle, value);
+			set => PdfObjectExtensions2.Assign(this, ref this.angle, WrapAngle(value));
 		}
 
 		public bool? Scaled
@@ -109,8 +125,8 @@
 
 		/// <summary>
 		/// Reads the backing fields directly. Stops goes through EqualityExtensions.EqualsSafe, and
-		/// Angle uses exact double ==, so 45.0 and 45.0000001 differ. An unset value never equals a
-		/// set one.
+		/// Angle is compared in whole 60000ths of a degree, so 45.0 and 45.0000001 are equal while
+		/// 45.0 and 45.001 differ. An unset value never equals a set one.
 		/// </summary>
 		public bool Equals(GradientFillFormatData? other) => ReferenceEquals(this, other)
 			|| other is not null
@@ -118,7 +134,7 @@
 			&& this.rotateWithShape == other.rotateWithShape
 			&& this.gradientType == other.gradientType
 			&& EqualityExtensions.EqualsSafe(this.stops, other.stops)
-			&& this.angle == other.angle
+			&& ToAngleUnits(this.angle) == ToAngleUnits(other.angle)
 			&& this.scaled == other.scaled
 			&& this.fillRectangle == other.fillRectangle
 			&& this.tileRectangle == other.tileRectangle;
@@ -135,7 +151,7 @@
 			hc.Add(this.rotateWithShape);
 			hc.Add(this.gradientType);
 			hc.Add(EqualityExtensions.GetSafeHashCode(this.stops));
-			hc.Add(this.angle);
+			hc.Add(ToAngleUnits(this.angle));
 			hc.Add(this.scaled);
 			hc.Add(this.fillRectangle);
 			hc.Add(this.tileRectangle);
@@ -143,6 +159,39 @@
 		}
 
 		/// <summary>
+		/// Brings an angle into the range from zero up to, but not including, a full turn. Null,
+		/// NaN and the infinities are returned unchanged.
+		/// </summary>
+		private static double? WrapAngle(double? value)
+		{
+			if (value is not double degrees || double.IsNaN(degrees) || double.IsInfinity(degrees))
+			{
+				return value;
+			}
+
+			// The remainder keeps the sign of the angle.
+			var wrapped = degrees % FullTurn;
+			if (wrapped < 0.0)
+			{
+				wrapped += FullTurn;
+			}
+
+			// An angle that rounds up to a full turn in file units is the zero direction. The test
+			// against zero also replaces negative zero.
+			return wrapped == 0.0 || ToAngleUnits(wrapped) >= FullTurn * AngleUnitsPerDegree
+				? 0.0
+				: wrapped;
+		}
+
+		/// <summary>
+		/// The angle rounded to whole file units, or null when it is unset. Equals and GetHashCode
+		/// must both use this, so that equal fills hash alike.
+		/// </summary>
+		private static double? ToAngleUnits(double? degrees) => degrees is double value
+			? Math.Round(value * AngleUnitsPerDegree)
+			: (double?) null;
+
+		/// <summary>
 		/// Only stops is passed to FreezeReference here.
 		/// </summary>
 		protected override void FreezeMutableFields(object? context)
